The short wide page header prints four values from the record into fields one row high, exactly as they arrive. A line break or tab inside one of them does not fit a fixed character grid and can push the header out of alignment, also for reading back. Such values should print on their single row with a space in place of the break or tab; all other text must print as today.

Generate takes four strings out of record.Data, casts them and hands them straight to TextField. Each of those fields is one row high, with a width of 272, 9, 55 or 80 columns. Nothing between the cast and the call looks at the content, so a value that holds a carriage return, a line feed or a tab goes into the grid as it is. The form relies on one character taking one column and one value staying on one row, and these three characters break that assumption. How the base class treats them still has to be checked, but a height of 1 leaves a second line nowhere correct to go.

The damage would probably not stop at the field itself. The divider and number strip sit at fixed rows below, and Read collects its values by position, for instance row 0 over 272 columns and row 1 over the first 9. If a break in the parameter line moves the rest down, Read takes the wrong text for the symbol. So I want the values made safe before they are placed, and Read can then stay as it is.

I put the rule in one small private helper and pass all four values through it, since all four fields are one row high. Every run of carriage returns, line feeds and tabs becomes a single space. Collapsing runs matters most for the symbol, which has only 9 columns: a Windows line break should not cost two of them. I considered replacing every control character, but other control codes in these strings might be deliberate printer codes, so they pass through untouched. Raising the field height is no answer either, because the rows below are already taken.

For example, if record.Data[1] is "AB\r\nC", the present code gives TextField five characters including the break; with the helper it gets "AB C". If record.Data[0] is "Od 01\tDo 12", the tab goes through today, and afterwards the field receives "Od 01 Do 12", the same eleven characters long. A plain value such as "AB C" comes out equal to what went in, including any repeated ordinary spaces. A null stays null, so TextField gets what it gets now in that case. Nothing is cut to the field width: text wider than its field is still left to TextField.

KOP_Pocz_STRONY creates this form by passing itself to the constructor, and that does not change. What a caller can notice is that a value printed with a break or tab reads back with a space there. A test should pin down a value with "\r\n", one with a tab, one with several breaks in a row, a null and a plain string, and should check that the divider on row 5 stays on row 5 when the parameter line contains a break.

@@ -32,12 +32,13 @@
 		
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(0, 0, 272, 1, (string)record.Data[0]); //linia parametrów wydruku
-			TextField(0, 1, 9, 1, (string)record.Data[1]); //val Symbol_wydawnictwa
-			TextField(165, 1, 55, 1, (string)record.Data[2]); //linia operatora
+			// These fields are one row high, so line breaks and tabs must not reach the grid.
+			TextField(0, 0, 272, 1, SingleRow((string)record.Data[0])); //linia parametrów wydruku
+			TextField(0, 1, 9, 1, SingleRow((string)record.Data[1])); //val Symbol_wydawnictwa
+			TextField(165, 1, 55, 1, SingleRow((string)record.Data[2])); //linia operatora
 			// Unlike the full wide form, no prefix precedes the system name, so it starts at
 			// column 0.
-			TextField(0, 2, 80, 1, (string)record.Data[3]); //val NAZWA_SYSTEMOWA
+			TextField(0, 2, 80, 1, SingleRow((string)record.Data[3])); //val NAZWA_SYSTEMOWA
 			// Rows 3 and 5 use the same divider. Its pipes at 0, 7 and 48, every 16 columns to
 			// 208, and then 216 and 219 frame the numbers on row 4.
 			TextField(0, 3, 220, 1, "|------|----------------------------------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|-------|--|");
@@ -71,6 +72,33 @@
 			TextField(0, 5, 220, 1, "|------|----------------------------------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|-------|--|");
 		}
 		
+		// Turns each run of line breaks and tabs into one space. Other characters stay as they
+		// are, and null stays null.
+		private static string SingleRow(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			char[] row = new char[text.Length];
+			int length = 0;
+			bool inBreak = false;
+			foreach (char c in text)
+			{
+				bool isBreak = c == '\r' || c == '\n' || c == '\t';
+				if (!isBreak)
+				{
+					row[length++] = c;
+				}
+				else if (!inBreak)
+				{
+					row[length++] = ' ';
+				}
+				inBreak = isBreak;
+			}
+			return new string(row, 0, length);
+		}
+		
 		public override void Read()
 		{
 			parent.parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.parent.parent.parent.parent.v_Linia_nagl_strony.FormatLinia_wydruku);
